The classification picker can't recover from a failed or offline load. If the first fetch fails or there is no connection, the page shows a toast and an empty list. The only way to try again is to close the modal and reopen it from the add-book page. Users should be able to pull the list down to fetch the classifications again for the same main classification. The list's own refresh spinner should show while that happens, not the full-page busy indicator. A refresh that fails should keep the rows already shown.

Right now the page loads once. The constructor receives the main classification id and passes it straight to LoadData, but it never stores it. LoadData checks the connection. If it is offline, it shows "No internet connection" and clears IsBusy. If it is online, it calls LoadDataApi with ShowLoading set to true. Nothing on the page can start another load, because the id is gone once the constructor returns. A user who opens the picker on a weak connection gets an empty list and a toast, with no way forward except backing out to the add-book page and pushing the modal again.

LoadDataApi also has an awkward shape that blocks any second kind of load. The whole fetch is nested inside the if on ShowLoading. A call with false would do nothing at all: no request, no list update. The inner repeat of the same ShowLoading check is dead weight, since it can only be reached when ShowLoading is already true. The parameter suggests a quiet reload path was intended, but the body never supports one.

I want pull-to-refresh on the list. The list already has a built-in gesture and spinner for this. The tap handler takes Xamarin.Forms ItemTappedEventArgs and clears SelectedItem, which probably means listview is a plain ListView. So I can enable IsPullToRefreshEnabled, subscribe to Refreshing, and clear IsRefreshing when the fetch ends. I prefer this to a retry button in the XAML or in the error toast. It needs no new visual element, it reuses the existing busy flags, and it matches how lists usually refresh on every platform.

To get there, the constructor stores the id in a new mainClassificationId field, turns on pull-to-refresh, and wires the handler. LoadData gains a showLoading argument, which it forwards to LoadDataApi in place of the hard-coded true. The constructor passes true, so the first open behaves as today. The Refreshing handler passes false. In LoadDataApi, the request now runs regardless of ShowLoading, and only the full-page busyindicator depends on that flag. IsBusy is set for both kinds of load, so the page still knows a fetch is in flight.

Cleanup also changes. The current code repeats the three resets in the success branch and in the catch. A second load path would mean adding listview.IsRefreshing = false to both. A finally block puts all the resets in one place. It clears IsBusy, both busyindicator properties and IsRefreshing after the request returns or throws. The catch keeps only its toast, word for word. Resetting busyindicator after a refresh that never showed it is harmless, because it was already hidden. The summary comment on LoadDataApi claims the flags are reset in both paths, so I rewrite it to describe the finally block and the split between the two spinners. The header comment at the top of the file also needs to mention the pull gesture.

The offline branch of LoadData needs one more line. The list sets IsRefreshing itself when the user pulls. If LoadData then finds no connection, it never reaches LoadDataApi, and the spinner would spin forever. Clearing IsRefreshing next to the existing IsBusy reset fixes that. On the first open the flag is already false, so that path is unaffected.

There are a few edge cases. A pull can arrive while the initial load still has the busy indicator up. Starting a second request then could let two responses race to set ItemsSource. The handler therefore checks IsBusy, ends the spinner, and returns without fetching. A refresh that throws keeps the current list, because ItemsSource is only assigned after the awaited call succeeds. A user with a good list who pulls on a bad connection keeps those rows and sees the same "Cannot retrieve data" toast as before. The tap handler is untouched, so choosing a row still calls SetClassification and pops the modal. The add-book page still constructs the page with its own instance and an int, and the constructor signature stays the same.

Two concrete cases. Suppose the page opens with id 3 while offline. Today the user gets "No internet connection", an empty list, and a dead end. With the change, the first open looks identical. After the connection returns, a pull calls LoadData(3, false), which fetches GetClassification(3), fills the list, and stops the list's spinner without ever showing busyindicator. Now suppose the page opens online with id 3, the request throws, and a pull then succeeds. Today only the toast appears. Afterwards the toast still appears first, the busy indicator is cleared in finally, and the pull replaces the empty list with the results.

A test should pin down several things. The first load with a good connection shows busyindicator and ends with every flag cleared. A pull triggers a fetch for the same id the page was constructed with. The offline branch clears IsRefreshing. A pull during the initial load starts no second request. A failing refresh leaves the previous ItemsSource in place.

@@ -2,7 +2,9 @@
  * Lets the user pick a classification under a given main classification id and passes the chosen
  * title and id back to the AddBookPage that opened it as a modal. The constructor keeps the
  * calling page and starts loading. The list is fetched through LookUpsBll only when connected,
- * with the busy indicator shown until the fetch succeeds or fails. Tapping a row hands it back,
+ * with the busy indicator shown for the first load and the list's own refresh spinner shown when
+ * the user pulls the list down to fetch it again, until the fetch succeeds or fails. A failed
+ * refresh keeps the rows already shown. Tapping a row hands it back,
  * closes the modal and then clears the selection.
  */
 using System;
@@ -18,62 +20,78 @@
     public partial class BookClassPage : BasePage
     {
         private AddBookPage page;
+        private int mainClassificationId;
         /// <summary>
-        /// The caller's page is kept so a tapped item can be written back to it.
+        /// The caller's page is kept so a tapped item can be written back to it, and the main
+        /// classification id is kept so the list can be fetched again by pulling it down.
         /// </summary>
         public BookClassPage(AddBookPage p ,int mainclassificationid)
         {
             InitializeComponent();
             page = p;
+            mainClassificationId = mainclassificationid;
             BindingContext = this;
-            LoadData(mainclassificationid);
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += listview_Refreshing;
+            LoadData(mainclassificationid, true);
         }
 
-        private void LoadData(int id)
+        private void LoadData(int id, bool showLoading)
         {
             if (IsConnected())
             {
                 BindingContext = this;
-                LoadDataApi(true, id);
+                LoadDataApi(showLoading, id);
             }
             else
             {
                 DependencyService.Get<IMessage>().ShortTime("No internet connection");
                 IsBusy = false;
+                listview.IsRefreshing = false;
             }
         }
 
         /// <summary>
-        /// The flags are reset in both the success path and the catch, so the indicator is cleared
-        /// whether the fetch returns or throws.
+        /// The busy indicator is only shown when ShowLoading is set; a pull-to-refresh relies on the
+        /// list's own spinner. All flags are reset in the finally block, so both indicators are
+        /// cleared whether the fetch returns or throws.
         /// </summary>
         private async void LoadDataApi(bool ShowLoading, int id)
         {
+            IsBusy = true;
             if (ShowLoading)
             {
-                IsBusy = true;
                 busyindicator.IsBusy = true;
                 busyindicator.IsVisible = true;
-                try
-                {
-                    var bll = new LookUpsBll();
-                    var res = await bll.GetClassification(id);
-                    listview.ItemsSource = res;
-                    if (ShowLoading)
-                    {
-                        IsBusy = false;
-                        busyindicator.IsBusy = false;
-                        busyindicator.IsVisible = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    DependencyService.Get<IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
-                    IsBusy = false;
-                    busyindicator.IsBusy = false;
-                    busyindicator.IsVisible = false;
-                }
             }
+            try
+            {
+                var bll = new LookUpsBll();
+                var res = await bll.GetClassification(id);
+                listview.ItemsSource = res;
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
+            }
+            finally
+            {
+                IsBusy = false;
+                busyindicator.IsBusy = false;
+                busyindicator.IsVisible = false;
+                listview.IsRefreshing = false;
+            }
+        }
+
+        private void listview_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while a fetch is still running is dropped rather than starting a second one.
+            if (IsBusy)
+            {
+                listview.IsRefreshing = false;
+                return;
+            }
+            LoadData(mainClassificationId, false);
         }
 
         private async void listview_ItemTapped(object sender, ItemTappedEventArgs e)
